Set and file types hide what they are built from. Asking such a type for its base type returns nothing, although arrays and pointers answer, and assigning a new referenced element is silently ignored even where the type says it can be set. Refactorings therefore cannot retarget a `set of Foo`. Set and file types should report their written base type and accept retargeting through it, and should refuse when no base type is written, as with an untyped file. Two generic references that differ only in a set or file argument must also be cached separately.

The type object already treats arrays and pointers as wrappers: `SciType.BaseType` returns `parameters[0]` for them, and assigning `ReferencedElement` passes the value on to that same child. Set and file types have the same shape, and the comment in `BaseType` says as much: they also hold one child, yet they return null. So the data is there, and only the access to it is missing.

The assignment side is worse than the read side, because it fails quietly. The setter's comment states that kinds it does not list ignore the assignment, and set and file are not listed. Meanwhile `CanSetReferencedElement` looks only at the element once its opening checks are past, so it can answer true for a set type. A caller that asks first and then assigns gets a yes followed by nothing at all.

There is a third place where the missing base type shows. `DumpText` builds the text part of the cache key, and its comment says set and file add nothing after the qualifier. For an instantiation, the arguments are dumped one by one between angle brackets, so a set argument contributes an empty string. Giving set and file a base type without also putting it in the key would leave the cache blind to precisely the part that can now be retargeted, so I treat this as part of the same job.

Take a field of type `set of Foo`. Today `BaseType` gives null, and assigning the element for `Bar` leaves the source as it is. With the new lines `BaseType` gives the child type for `Foo`, and the assignment reaches that child, which should then rewrite its own name so that the source reads `set of Bar`. For the key, take `Pair<Box<set of A>, Box<set of B>>`, where both inner references share one owner. Today each inner one dumps as `Box<>`, so the second can be handed the element cached for the first. Afterwards they dump as `Box<set@A>` and `Box<set@B>` and stay apart.

An untyped file needs care. It has no base type in the source, so its child is probably present but marked as not specified. Handing that child out would be misleading, since it looks like an ordinary type with no name. I put the distinction in a small helper, `GetWrittenBaseType`, which returns null for an unspecified child. `BaseType` then keeps returning null for a plain `file`, as it does now, and `DumpText` writes just `file@` for it. That null is why the dump tests `BaseType` before descending, where the array and pointer cases have no need to.

For permission, I let the set or file type keep its own opening checks and then ask the written base type. Only the base gets rewritten, so its answer is the one that matters. It also applies the rule about classes marked `EXTENDED`, class parts and bricks, because the child runs through the same method. With no written base the answer is false, where today it can be true. A caller will notice that difference, but the old yes led to an assignment that did nothing.

In the setter I could simply add the two kinds to the array and pointer case, which forwards without asking. I prefer a separate case that checks `CanSetReferencedElement` first. That keeps the question and the action in agreement for untyped files, and it respects a subclass that refuses changes on the outer type, something the child would not know about. Arrays and pointers keep their present path, since changing when they refuse is a different decision.

Another route would be to write the new text at the set node itself, as the named kinds do. I reject it because the text would then name the element while the node covers the whole `set of ...` construct, so the writer could replace too much or have to understand the construct. Forwarding puts the write on the node that holds the name. It does depend on a nested type finding its own node and counting as written in source. Array elements probably rely on the same thing, but it is worth confirming for set and file nodes.

Nullable types also hold one child and still return null from `BaseType`. I leave them alone: they count as instantiations, so their underlying type is a type argument rather than a base type, and the key already renders them as `System.Nullable<T>`. No kind changes its reported `Kind`, which matters because the Delphi helper switches on that value.

Tests should pin `BaseType` for a set, a typed file and an untyped file, the last one being null. Assigning an element to `set of Foo` and to a typed file should change only the base name in the source, while an untyped file should answer false and remain untouched. A class part offered to a set should be refused as well. Finally, the nested `Pair` case should resolve its two arguments to different elements, whichever is asked for first.

@@ -797,7 +797,7 @@
 				sb.Append(".");
 			}
 			// Switches on SciTypeKind, so a Nulable T? is dumped as an instantiation,
-			// "System.Nullable<T>"; kinds not listed, such as Void, Set and File, add nothing
+			// "System.Nullable<T>"; kinds not listed, such as Void and TypeOfNull, add nothing
 			// after the qualifier.
 			switch (t.Kind)
 			{
@@ -810,6 +810,16 @@
 				case SciTypeKind.Pointer:
 					DumpText(t.BaseType, sb);
 					sb.Append("*");
+					break;
+				case SciTypeKind.Set:
+				case SciTypeKind.File:
+					// Prefixed as in canonical text, so type arguments that differ only in the
+					// base of a set or file get different keys; an untyped file is just "file@".
+					sb.Append(t.Kind == SciTypeKind.Set ? "set@" : "file@");
+					if (t.BaseType != null)
+					{
+						DumpText(t.BaseType, sb);
+					}
 					break;
 				case SciTypeKind.Ordinary:
 					if (rx.ReferenceNamespaceAliaseQualifier != null)
@@ -928,6 +938,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Base type of a Set or File as written in source, or null when none is written, e.g. for an
+	/// untyped file. Must be called for these two kinds only.
+	/// </summary>
+	private SourceAbstractType GetWrittenBaseType()
+	{
+		SourceAbstractType baseType = (SourceAbstractType)parameters[0];
+		if (baseType.IsTypeNotSpecified())
+		{
+			return null;
+		}
+		return baseType;
+	}
+
+
 	protected virtual bool CanSetReferencedElement(SciElement element)
 	{
 		// Refuses read-only objects and references not written in source; classes marked EXTENDED,
@@ -939,6 +964,13 @@
 		if (!IsTypeExplicitSpecified)
 		{
 			return false;
+		}
+		if (typeKind == SourceTypeKind.Set || typeKind == SourceTypeKind.File)
+		{
+			// The assignment rewrites the base type, so the base type decides; without a written
+			// one there is nothing to retarget.
+			SciReference baseType = GetWrittenBaseType();
+			return baseType != null && baseType.CanSetReferencedElement(element);
 		}
 		switch (element.Kind)
 		{
@@ -1054,14 +1086,19 @@
 	{
 		get
 		{
-			// Only arrays and pointers expose their child here; Nulable, Set and File return null
-			// although they also hold one child.
+			// Arrays and pointers always expose their child here, Set and File only when the base
+			// type is written; Nulable returns null although it also holds one child.
 			switch (typeKind)
 			{
 				case SourceTypeKind.Array:
 				case SourceTypeKind.Pointer:
 				{
 					return parameters[0];
+				}
+				case SourceTypeKind.Set:
+				case SourceTypeKind.File:
+				{
+					return GetWrittenBaseType();
 				}
 				default:
 					return null;
@@ -1184,6 +1221,18 @@
 					parameters[0].ReferencedElement = value;
 					break;
 				}
+				case SourceTypeKind.Set:
+				case SourceTypeKind.File:
+				{
+					// Forwarded to the base type as well, so assigning Foo to "set of Bar" makes
+					// it "set of Foo"; an untyped file is refused by the check.
+					if (!CanSetReferencedElement(value))
+					{
+						return;
+					}
+					parameters[0].ReferencedElement = value;
+					break;
+				}
 				case SourceTypeKind.TypeOfNull:
 				case SourceTypeKind.Compound:
 					break;
